When a freight row holds a type number the app does not define, its description is whatever happens to come out of the lookup, and nothing says the stored number is the problem. The description should then say that the freight type is unknown, and show the stored number plus the price table's type number when there is one. Descriptions of defined types must stay as they are.

TipoFrete is a plain int column, and TipoFrete_Descricao casts it straight to DCTipoFrete and calls ToDescription on the result. A C# cast from int to an enum accepts numbers that have no member, so a row with a bad or newer code passes through the cast without complaint. What follows is decided entirely by ToDescription, which is written for real members. For an undefined one it probably either fails on a missing member or falls back to something generic; I still have to check which. In neither case does this property itself point at the stored number as the cause.

The check belongs in the getter, because that is where the unchecked number becomes an enum value. I considered throwing an exception with a clear message, but this is a text read for display, and one odd row should not stop a screen from showing the others. Rejecting the number when TipoFrete is set would be worse: the row could then fail while being loaded, and code that sets a placeholder would break. So I return a readable text in Portuguese and leave the stored value alone.

The row also keeps the freight type recorded on the price table, separately from its own. That number is useful here: if both carry the same unknown code, the enum is probably behind the data, while differing codes suggest the row itself is wrong. I include it only when it has a value, since the column is nullable.

Take a TipoFrete of 99, assuming DCTipoFrete has no such member. Today 99 is cast and handed to ToDescription as it stands. With the check, the property returns "Tipo de frete desconhecido (99)" when the price table type is null, and "Tipo de frete desconhecido (99), tabela de frete com tipo 1" when that type is 1. A number that is defined still goes through the same cast and the same ToDescription call, so its text does not move. I pass the enum value rather than the int to Enum.IsDefined, because the int form throws if the enum's underlying type is not int.

Two values deserve attention. ConsultaFreteActivity compares TipoFrete with -1, so that number has a meaning in the program; the comparison reads the int and is unaffected, but if -1 is not a member its description becomes the unknown text, which I should confirm is acceptable there. The same goes for 0, the value of a new instance before anyone assigns a type. Tests should pin a defined type against its ToDescription result, and an undefined one both with and without a price table type. The comments that describe the cast as unchecked, or as the only source of the description, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * of its fields without column mapping, makes IDProduto nullable, drops the row id, the product
  * name and the novo and alterado flags, and adds a whole FaixaPrecoFrete object. PedidoFrete
  * starts its delivery date at today's date from Contexto.Instance and gives the freight type's
- * description by casting its stored int to DCTipoFrete.
+ * description by casting its stored int to DCTipoFrete, or a text showing the number when
+ * DCTipoFrete does not define it.
  */
 using CRM_Mobile.Domain;
 using com.pelnedex.crm.utils.enuns;
@@ -29,13 +30,19 @@
       [Column("TIPOFRETE")] public int TipoFrete { get; set; }
       /// <summary>
       /// Read-only and unmapped, it is worked out on each read from TipoFrete. The cast to
-      /// DCTipoFrete does not check the number, so any int passes into ToDescription.
+      /// DCTipoFrete does not check the number, so it is checked here: only a defined type passes
+      /// into ToDescription, and any other int gives a text that says the type is unknown.
       /// </summary>
       public string TipoFrete_Descricao
       {
          get
          {
-            return ((DCTipoFrete )TipoFrete).ToDescription();
+            DCTipoFrete tipo = (DCTipoFrete)TipoFrete;
+            if (!Enum.IsDefined(typeof(DCTipoFrete), tipo))
+            {
+               return descreveTipoFreteDesconhecido();
+            }
+            return tipo.ToDescription();
          }
       }
       /// <summary>
@@ -60,6 +67,19 @@
       /// itself.
       /// </summary>
       [Column("TIPOFRETE_TABELAPRECOFRETE")] public int? TipoFrete_TabelaPrecoFrete { get; set; }
+      /// <summary>
+      /// Text for a TipoFrete that DCTipoFrete does not define. The price table's type is added
+      /// when there is one, to help tell a wrong row from a type the app does not know yet.
+      /// </summary>
+      private string descreveTipoFreteDesconhecido()
+      {
+         string descricao = "Tipo de frete desconhecido (" + TipoFrete + ")";
+         if (TipoFrete_TabelaPrecoFrete.HasValue)
+         {
+            descricao += ", tabela de frete com tipo " + TipoFrete_TabelaPrecoFrete.Value;
+         }
+         return descricao;
+      }
       [Column("IDFAIXAPRECOFRETE")] public long? IDFaixaPrecoFrete { get; set; }
       [Column("VALOR_FAIXAPRECOFRETE")] public decimal? Valor_FaixaPrecoFrete { get; set; }
       [Column("IDPRODUTO")] public long IDProduto { get; set; }
